Long dish names are cut off on POS58N receipts, orders and bill lists. A name that does not fit the 18-byte name column gets one extra line of up to 30 bytes. Anything beyond that is squeezed into the item row and cut with dots. So a name longer than about 48 bytes never prints in full. Where double-byte and single-byte characters are mixed, a character can also go missing at the break. The whole name should always print, across as many lines as it needs, in all three documents alike.

The item table is built the same way in PrintBill, PrintBillList and PrintOrder. For each CookMenu the name is first fitted to 18 bytes with Utility.SnapString. If the trimmed result differs from the trimmed name, the name did not fit. In that case the name, fitted to 30 bytes without dots, is sent as a line of its own. The rest of the name is then fitted to 18 bytes and starts the item row, or the row starts with 18 spaces when nothing is left.

That rest is fitted with SnapString(…, 18), which cuts with dots. So everything past the first 30 bytes plus 18 more is lost. A 60-character ASCII name prints characters 0 to 29 on the first line. Characters 30 to 59, thirty of them, then go through an 18-byte fit, so the row shows only the start of them followed by dots. On a kitchen order that truncation can hide exactly the part of the name that tells the cook what to make.

There is a second weakness in how the rest is found. The code takes realLength from tmpString.Length, the character count of the 30-byte line after SnapString has padded it. It then uses that count as the index into the original name. When the name fits in 30 bytes, the padding only makes realLength larger, so the row correctly starts with spaces.

When the name is longer than 30 bytes and the cut falls in the middle of a double-byte character, SnapString probably stops at 29 bytes. The existing comment describes the result as padded, so it probably adds a space back to reach 30. The padded length then counts one character that was never taken from the name, and Substring(realLength) skips a real character. Take "A" followed by fifteen double-byte characters, 31 bytes. The line holds "A" and fourteen of them plus one space, 16 characters. realLength is 16, which equals the name's length, so the row gets 18 spaces and the fifteenth character is never printed. This depends on how SnapString pads a cut result, which I still want to confirm. Counting the taken characters directly removes the question either way.

I want one routine that does the wrapping and that all three methods call. Today the block is copied three times, and a fix in only one copy would leave the documents disagreeing. The routine sends the wrapped lines itself, the same way the copies do today, with clientSocket.Send and a byte 10 after each line. It returns the 18-byte string that starts the item row. The callers keep appending the quantity and price columns exactly as before, and the PrintBill comment about the quantity and price columns stays where it is.

Inside the routine, the fit test stays as it is. It calls SnapString(name, 18) and returns that result when its trimmed form equals the trimmed name. Names that fit today still come back padded from the same call, byte for byte. Only names that fail this test take the new path.

For a name that does not fit, I walk the rest in pieces. Each piece is the longest run of whole characters whose Encoding.Default byte count stays within 30, and it is at least one character. The piece goes through SnapString(piece, 30, false) so the line keeps its padding to 30 bytes, as today. Because the piece already fits, that call should not cut anything. The rest then advances by the number of characters taken, not by the length of the padded line. That is what cures the lost character.

The loop is a do-while, so it repeats while the rest is still longer than 18 bytes. The do-while keeps today's rule that a name taking this path always gets at least one line of its own. When the loop ends, the rest fits the name column. It goes through SnapString(rest, 18), which only pads it, or it becomes 18 literal spaces when nothing is left, the same string the old else branch used.

I measure bytes with Encoding.Default.GetByteCount, the same encoding every text line in this class is sent with. I grow the prefix with Substring instead of summing per-character counts, so a character's width is always taken in context. The nested Substring calls are quadratic, but item names are a few dozen characters. A plain character-by-character approach would also work, but this one is shorter and clear enough.

Under the new lines, the 40-character ASCII name gives the same output as today. Characters 0 to 29 print on one line, the remaining 10 are 10 bytes and fit the 18-byte column, and they start the row padded to 18. A 25-byte name also matches today: one line with the whole name padded to 30, then a row starting with 18 spaces. The 60-character name changes. Characters 0 to 29 print, and 30 left is more than 18, so characters 30 to 59 print on a second line. Nothing remains, so the row starts with 18 spaces and nothing is cut. The mixed name "A" plus fifteen double-byte characters prints "A" and fourteen of them, and the row then starts with the fifteenth, padded to 18.

Error handling does not move. The routine runs inside each print method's try block, so a SocketException from one of its Sends still reaches the existing catch. That catch calls ConntectPrinter and returns false, and other exceptions still return false. Empty names never loop: SnapString of an empty string trims to the empty string and passes the fit test. Inside the loop the rest is never empty, because it only continues while the rest has more than 18 bytes.

Because the three item tables share identical lines, the PrintBillList and PrintOrder copies differ only in the blank line before the closing dashed separator. PrintBill keeps its column comments around the call. The class header comment gains a sentence saying that item names are never cut and how they wrap. The comments that explained realLength and the 40-character example go away with the code they described, and the example moves to the new routine's summary.

A test should capture the bytes sent for single items and pin down several cases. Names of 18 and 19 bytes should give no extra line and one extra line. Names of 30, 31, 48 and 49 bytes should show where the second wrapped line starts. A 60-character ASCII name should show every character and no dots. A mixed-width name whose 30-byte boundary splits a double-byte character should keep all of its characters. Names that fit should produce the same bytes as today.

@@ -3,7 +3,9 @@
  * text lines and writes them, together with fixed control byte sequences, straight to the TCP
  * socket opened in the constructor. Column widths are byte counts fitted by Utility.SnapString.
  * Rows add up to 32 bytes, the width of the dashed separators: 18+2+6+2+4 for items and 16+1+15
- * for paired fields. Each print method returns true only when every Send succeeds. A
+ * for paired fields. An item name too long for its 18 bytes is never cut: it prints on lines of
+ * up to 30 bytes until the rest fits the item row. Each print method returns true only when
+ * every Send succeeds. A
  * SocketException makes it call ConntectPrinter before returning false, and any other exception
  * just returns false. JobPrint then retries the job, sending it again from its first byte.
  */
@@ -42,6 +44,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 18-byte name column of an item row. A name that does not fit is first sent
+        /// on lines of its own, each up to 30 bytes, until the rest fits in 18 bytes; that rest
+        /// starts the row, or 18 spaces do when nothing is left. No part of the name is cut. With
+        /// a 40-character ASCII name, characters 0 to 29 print on a line and characters 30 to 39,
+        /// padded to 18 bytes, start the row; with 60 characters, 0 to 29 and 30 to 59 each print
+        /// on a line and the row starts with 18 spaces.
+        /// </summary>
+        private string SendMenuName(string menuName)
+        {
+            string tmpString = Utility.SnapString(menuName, 18);
+
+            // A name that fits in 18 bytes comes back padded and equals the name after Trim.
+            if (tmpString.Trim() == menuName.Trim())
+            {
+                return tmpString;
+            }
+
+            string rest = menuName;
+
+            do
+            {
+                // Take as many whole characters as fit in 30 bytes, at least one, and advance by
+                // the characters taken rather than by the length of the padded line.
+                int take = 1;
+                while (take < rest.Length && Encoding.Default.GetByteCount(rest.Substring(0, take + 1)) <= 30)
+                {
+                    take++;
+                }
+
+                tmpString = Utility.SnapString(rest.Substring(0, take), 30, false);
+                clientSocket.Send(Encoding.Default.GetBytes(tmpString));
+                clientSocket.Send(new byte[1] { 10 });
+
+                rest = rest.Substring(take);
+            }
+            while (Encoding.Default.GetByteCount(rest) > 18);
+
+            if (rest.Length == 0)
+            {
+                return "                  ";
+            }
+
+            return Utility.SnapString(rest, 18);
+        }
+
         public override bool PrintBill(Bill bill)
         {
             byte[] bytes;
@@ -90,36 +138,9 @@
 
                 foreach (CookMenu item in bill.Items)
                 {
-                    tmpString = Utility.SnapString(item.MenuName, 18);
-
-                    // A name that fits in 18 bytes comes back padded and equals the name after
-                    // Trim. A longer name comes back cut with dots and so differs, which sends it
-                    // down the wrapping path.
-                    if (tmpString.Trim() != item.MenuName.Trim())
-                    {
-                        // The long name gets a line of its own, up to 30 bytes without dots. With
-                        // a 40-character ASCII name, characters 0 to 29 print here, and characters
-                        // 30 to 39, padded to 18 bytes, start the item row.
-                        tmpString = Utility.SnapString(item.MenuName, 30, false);
-                        clientSocket.Send(Encoding.Default.GetBytes(tmpString));
-                        clientSocket.Send(new byte[1] { 10 });
-
-                        // realLength counts the characters of the padded result, so it is at least
-                        // the name's length whenever the name fits in 30 bytes; the item row then
-                        // starts with 18 spaces.
-                        int realLength = tmpString.Length;
-
-                        tmpString = "";
-
-                        if (item.MenuName.Length > realLength)
-                        {
-                            tmpString = Utility.SnapString(item.MenuName.Substring(realLength), 18);
-                        }
-                        else
-                        {
-                            tmpString = "                  ";
-                        }
-                    }
+                    // A name that does not fit its 18-byte column is printed whole on lines of its
+                    // own first; the name column of the row then holds what is left, or spaces.
+                    tmpString = SendMenuName(item.MenuName);
 
                     tmpString += "  ";
                     // The quantity column is Number followed by Unit in 6 bytes; Price gets 4
@@ -358,27 +379,7 @@
 
                 foreach (CookMenu item in bill.Items)
                 {
-                    tmpString = Utility.SnapString(item.MenuName, 18);
-
-                    if (tmpString.Trim() != item.MenuName.Trim())
-                    {
-                        tmpString = Utility.SnapString(item.MenuName, 30, false);
-                        clientSocket.Send(Encoding.Default.GetBytes(tmpString));
-                        clientSocket.Send(new byte[1] { 10 });
-
-                        int realLength = tmpString.Length;
-
-                        tmpString = "";
-
-                        if (item.MenuName.Length > realLength)
-                        {
-                            tmpString = Utility.SnapString(item.MenuName.Substring(realLength), 18);
-                        }
-                        else
-                        {
-                            tmpString = "                  ";
-                        }
-                    }
+                    tmpString = SendMenuName(item.MenuName);
 
                     tmpString += "  ";
                     tmpString += Utility.SnapString(item.Number + item.Unit, 6);
@@ -495,27 +496,7 @@
 
                 foreach (CookMenu item in bill.Items)
                 {
-                    tmpString = Utility.SnapString(item.MenuName, 18);
-
-                    if (tmpString.Trim() != item.MenuName.Trim())
-                    {
-                        tmpString = Utility.SnapString(item.MenuName, 30, false);
-                        clientSocket.Send(Encoding.Default.GetBytes(tmpString));
-                        clientSocket.Send(new byte[1] { 10 });
-
-                        int realLength = tmpString.Length;
-
-                        tmpString = "";
-
-                        if (item.MenuName.Length > realLength)
-                        {
-                            tmpString = Utility.SnapString(item.MenuName.Substring(realLength), 18);
-                        }
-                        else
-                        {
-                            tmpString = "                  ";
-                        }
-                    }
+                    tmpString = SendMenuName(item.MenuName);
 
                     tmpString += "  ";
                     tmpString += Utility.SnapString(item.Number + item.Unit, 6);
